The add-device page for the spherical motion detector should show its translated text in full, whatever the language. Today the long-press hint is only as wide as its first line, so a longer panel-button line below it has no room. The message under the picture shows at most two lines, silently drops anything after them, and fails outright if the translation is empty. Translators should be able to use as many message lines as they need, and an empty message should just leave that area blank. Pages whose texts already fit must look the same.

Two pieces of text on this page are laid out on assumptions about the translation. The long-press hint takes its width from the long-press sentence alone, and the panel-button text in parentheses is appended afterwards. The message under the picture is split on "{0}" and placed in exactly two hand-written rows. Both work when the language happens to fit those shapes, and both lose text when it does not.

For the hint, the cause is the order of steps. The width is fixed from GetRealWidthByText while the label holds only the first line, and nothing measures again once the second line arrives. If the panel-button text is the wider of the two, it has to live inside a box that is too narrow. With IsMoreLines on, it probably wraps onto a third line or is cut off, and the label has only the height it was given up front.

For the message, the cause is that rows are tied to positions in the array. values[0] always goes to the first row and values[1] to the second if it exists, while a third part is never read. Reading values[0] unconditionally also means that a translation with no non-empty part throws an IndexOutOfRangeException, and the page breaks over a missing sentence.

The natural fix for the hint is to measure both lines and take the larger width. GetRealWidthByText works on the label's current text, so I put each line into the label in turn, measure, and keep the maximum. Measuring the joined string would be shorter, but I don't know how that method treats a line break; it may well count both lines as one long run. Measuring them one by one relies only on the single-line use the page already makes of it.

Widening raises a question of position. The label starts at 757 and its text is centered, so growing only to the right would push the first line sideways. I would rather share the extra width between both sides. Taking converted sizes as one to one, suppose the first line measures 180 and the second 240. Today the label is 180 wide at X 757, with its center at 847. Afterwards it is 240 wide at X 727, and the center is still 847. If the widths are the other way round, the extra is zero, so the label stays 240 wide at X 757, exactly as now.

That means X can only be set once both widths are known, so it moves down next to the measurement instead of being set early and corrected later. The final text also has to be built from the two saved strings: after measuring, the label holds the panel-button text, so appending to whatever it contains would give the wrong result. The finished string is still the first line, a line break, and the second line in parentheses.

For the message, a loop over the parts replaces the two separate blocks. Each row keeps the present size, color and alignment, and starts at the bottom of the one before it, which is how the second row already finds its place. Adding a third fixed row would only move the limit. Putting everything in one multi-line label would alter the line spacing, and pages that look right today would shift. The "{0}" marker stays the line separator, so no existing translation needs touching.

Take a message "A{0}B{0}C". The present code shows A and B, and C disappears. The loop shows three rows at 1037, 1097 and 1157, again at one to one and assuming Bottom is Y plus height. "A{0}B" gives the same two rows in the same places as now. A message with only "A" no longer gets a blank second row, which has no visible effect. An empty message, or one that is just "{0}", yields no parts and therefore no rows, where today it throws.

There are limits I accept. A single part that is wider than the body is still not wrapped; the translator breaks it with the marker. Many rows could eventually run past the bottom of the body, and a much wider hint could reach over the picture to its left, so long translations still have to be checked on a small screen. The menu refers to this page by its class name as a string, so I leave the class name and the way it is opened alone.

A test should pin the hint width and X for both orders of line width, and check that the final hint text has both lines in order. For the message it should cover zero, one, two and three parts, checking the number of rows and that each begins where the previous one ends. The two-part case matters most, since it is the layout that must not move. The comments that describe the first-line width and the two-line message also need to say what is now true.

@@ -1,8 +1,8 @@
 /*
  * Shows the add-device instruction page for a spherical motion detector. ShowForm sets the title
  * and then calls InitMiddleFrame. That method puts the picture in a centered frame and overlays a
- * pilot-lamp label. It adds a multi-line long-press hint whose width is measured on its first
- * line. It then adds a two-line message under the frame. Frame-relative coordinates use
+ * pilot-lamp label. It adds a multi-line long-press hint as wide as the wider of its two lines.
+ * It then adds one row under the frame for each message part. Frame-relative coordinates use
  * GetPictrueRealSize, and the frame's top and lower rows use Application.GetRealHeight.
  */
 using Shared.Common;
@@ -65,8 +65,6 @@
 
             var textView = new NormalViewControl(GetPictrueRealSize(250), GetPictrueRealSize(90), false);
 
-            textView.X = GetPictrueRealSize(757);
-
             textView.Y = GetPictrueRealSize(25 + 123);
 
             textView.TextColor = UserCenterColor.Current.TextGrayColor3;
@@ -75,11 +73,24 @@
 
             // Replace substitutes "5" for every "{0}" without the Contains check used on other
             // pages. Text lacking the placeholder simply stays unchanged.
-            textView.Text = Language.StringByID(R.MyInternationalizationString.uLongClickSomeSecond).Replace("{0}", "5");
+            var pressText = Language.StringByID(R.MyInternationalizationString.uLongClickSomeSecond).Replace("{0}", "5");
 
-            // The width is measured before the second line is appended. This fits the label to the
-            // first line, so the appended text does not widen it.
-            textView.Width = textView.GetRealWidthByText();
+            var buttonText = "(" + Language.StringByID(R.MyInternationalizationString.uPanelButton) + ")";
+
+            // Each line is measured on its own, and the label takes the wider of the two.
+            textView.Text = pressText;
+
+            var pressWidth = textView.GetRealWidthByText();
+
+            textView.Text = buttonText;
+
+            var hintWidth = Math.Max(pressWidth, textView.GetRealWidthByText());
+
+            textView.Width = hintWidth;
+
+            // Any width beyond the first line is shared by both sides, so that the center of the
+            // hint does not move.
+            textView.X = GetPictrueRealSize(757) - (hintWidth - pressWidth) / 2;
 
             // With multi-line text enabled, the "\r\n" added below starts a second line inside the
             // measured width.
@@ -89,42 +100,33 @@
 
             tempFrame.AddChidren(textView);
 
-            // Appended after the label is already a child. The result is the first line followed
-            // by the localized panel-button text in parentheses on a new line.
-            textView.Text = textView.Text + "\r\n(" + Language.StringByID(R.MyInternationalizationString.uPanelButton) + ")";
+            // Measuring left only the second line in the label, so the full text is set here: the
+            // first line followed by the panel-button text in parentheses on a new line.
+            textView.Text = pressText + "\r\n" + buttonText;
 
-            // Split on "{0}" with empty parts removed. values[0] is read directly, so at least one
-            // non-empty part is required.
+            // Split on "{0}" with empty parts removed. Every part gets its own row, so a message
+            // may have any number of lines, and an empty one adds no row.
             var values = Language.StringByID(R.MyInternationalizationString.uAddSensorSphericalMotionMsg).Split(new string[] { "{0}" }, StringSplitOptions.RemoveEmptyEntries);
 
-            var valueView = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
+            var rowY = Application.GetRealHeight(25 + 962 + 50);
 
-            valueView.Y = Application.GetRealHeight(25 + 962 + 50);
+            foreach (var value in values)
+            {
+                var valueView = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
 
-            valueView.Text = values[0];
+                valueView.Y = rowY;
 
-            valueView.TextColor = UserCenterColor.Current.TextGrayColor3;
+                valueView.Text = value;
 
-            valueView.TextAlignment = TextAlignment.Center;
+                valueView.TextColor = UserCenterColor.Current.TextGrayColor3;
 
-            bodyFrameLayout.AddChidren(valueView);
+                valueView.TextAlignment = TextAlignment.Center;
 
-            var value2View = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
+                bodyFrameLayout.AddChidren(valueView);
 
-            value2View.Y = valueView.Bottom;
-
-            // The second row is filled only when the message had a second part. Otherwise it is
-            // added blank.
-            if (values.Length > 1)
-            {
-                value2View.Text = values[1];
+                // The next row starts directly under this one.
+                rowY = valueView.Bottom;
             }
-
-            value2View.TextColor = UserCenterColor.Current.TextGrayColor3;
-
-            value2View.TextAlignment = TextAlignment.Center;
-
-            bodyFrameLayout.AddChidren(value2View);
         }
     }
 }
